The 5.1.2 evidence section treats an unanswered survey question as good news. When the answer about systems not commonly affected by malware is blank, the report still states that periodic evaluations are being undertaken in compliance, though nobody confirmed it. When the answer is missing altogether, the section fails. In both cases the section should say plainly, in red, that compliance could not be determined, and list the evidence still to be obtained. Conclusions for questions that were answered must stay exactly as they are.

The conclusion hangs on one comparison: `malware.Response.ToUpper() == "NO"`. If it holds, the section writes the lapse and urgent-action paragraphs in red. Everything else falls into the `else`, which states that the assessment and the interviews have determined that periodic reviews are being undertaken. That wording claims work was done and a finding was reached. For a question nobody answered it is simply untrue, and in an evidence document a false statement of compliance is worse than an admitted gap.

Take two inputs. With a response of `""`, `ToUpper` gives `""`, the comparison with `"NO"` is false, and the present lines write the compliance statement. With a null response the call to `ToUpper` throws, and the comment there says nothing catches it. Under the new lines both reach `AddUndeterminedConclusion`, which claims neither compliance nor a lapse. A response of `"No"` still becomes `"NO"` and gives the same two red paragraphs as before, and `"Yes"` still gives the compliance statement.

I considered sending blanks into the existing red branch, since that is the cautious side. But its text asserts a lapse in performing the evaluation, which is just as unsupported as the compliance claim when there is no answer. A third outcome is the only honest one. I also considered accepting only `"YES"` as compliant and treating everything else as undetermined. That is stricter, but I can't tell from this code which answers the survey offers; a choice such as `"N/A"` may be legitimate, and changing its result would go beyond the problem at hand. So only a response with no content is treated as unanswered, and `"N/A"` keeps giving the compliance statement.

The check has to come first, ahead of the `ToUpper` call, so that null never reaches it. `string.IsNullOrWhiteSpace` covers null, the empty string and a response of only spaces, which says no more than an empty one. I don't trim answers that do have content: `"no "` with a trailing space is still not equal to `"NO"`, as today. The two lookups that take element `[0]` also stay as they are, because a missing survey or a missing `MALWARE_UNCOMMON` topic is a different fault from a question left open, and hiding it behind this text would mislead.

The new text should help whoever finishes the report, so after saying that compliance could not be determined it lists what is outstanding: which systems are considered not commonly affected, the record of the latest evaluation, and the sources monitored for new malware. Those items follow from what the requirement asks for. I write them as ordinary paragraphs with a leading dash, through the same `AddParagraph` overload that the red branch already uses, so no list support is needed. All of it is red, so that an open item stands out from the plain compliance paragraph. The wording goes in its own private method to keep the choice between three outcomes easy to read, and the comments describing two outcomes and the null failure have to be brought into line.

A test should build the section with null, `""` and `"  "` and check that the undetermined text appears and that neither the compliance statement nor the lapse paragraph does. It should also pin `"NO"`, `"no"`, `"Yes"` and `"N/A"` to the paragraphs they give today. `DssSection5` calls `AddReportSection(doc, surveys)`, and that signature doesn't change.

@@ -1,6 +1,6 @@
 /*
  * Writes the PCI DSS 5.1.2 evidence section: a bookmark, a heading, and a bordered block holding
- * the requirement and its guidance. It then adds one of two conclusions, chosen from a single
+ * the requirement and its guidance. It then adds one of three conclusions, chosen from a single
  * answer in the survey titled by PciConstants.TITLE_PRESQ.
  */
 using System;
@@ -35,14 +35,17 @@
             OfficeApiUtil.AddEmptyParagraph(doc);
 
             // Both lookups take element [0] without checks, so the survey and the MALWARE_UNCOMMON
-            // topic must exist; a null response would also throw at ToUpper, and nothing here
-            // catches it.
+            // topic must exist; nothing here catches the failure if they do not.
             Survey.Model.Survey s = SurveyHelper.GetSurveysWithTitle(surveys, PciConstants.TITLE_PRESQ)[0];
             Topic malware = SurveyHelper.GetTopicWithId(s, "MALWARE_UNCOMMON")[0];
-            // The comparison ignores case: only an answer of no, in any case, gives the two red
-            // remediation paragraphs. Every other answer, including an empty one, gives the
-            // compliance statement.
-            if (malware.Response.ToUpper() == "NO")
+            // A missing or blank answer supports no finding, so it is handled before the answer is
+            // compared. The comparison ignores case: an answer of no, in any case, gives the two
+            // red remediation paragraphs, and every other answer gives the compliance statement.
+            if (string.IsNullOrWhiteSpace(malware.Response))
+            {
+                AddUndeterminedConclusion(doc);
+            }
+            else if (malware.Response.ToUpper() == "NO")
             {
                 OfficeApiUtil.AddParagraph(doc, "Due to a lapse in performing the periodic evaluation mandated by this requirement, the Cardholder Data Environment may potentially be exposed to unknown security vulnerabilities.", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true, OfficeApiUtil.redRunColor);
                 OfficeApiUtil.AddEmptyParagraph(doc);
@@ -53,6 +56,26 @@
                 OfficeApiUtil.AddParagraph(doc, "Upon assessment of this policy's execution and the interviews performed with personnel, it has been determined that periodic reviews and evaluations are being undertaken in compliance with this security policy and requirement.", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true);
             }
         }
+
+        // Used when the question was left unanswered: claims neither compliance nor a lapse, and
+        // lists the evidence that is still to be obtained.
+        private static void AddUndeterminedConclusion(WordDocument doc)
+        {
+            OfficeApiUtil.AddParagraph(doc, "No answer was recorded as to whether periodic evaluations are performed for systems considered to be not commonly affected by malicious software. Compliance with this requirement could not be determined.", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true, OfficeApiUtil.redRunColor);
+            OfficeApiUtil.AddEmptyParagraph(doc);
+            OfficeApiUtil.AddParagraph(doc, "The following evidence should be obtained to complete the assessment of this requirement:", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true, OfficeApiUtil.redRunColor);
+
+            string[] outstandingEvidence =
+            {
+                "The list of systems considered to be not commonly affected by malicious software.",
+                "The record of the most recent evaluation confirming that these systems continue to not require anti-virus software.",
+                "The sources monitored for new and evolving malware threats, such as third-party security notices."
+            };
+            foreach (string item in outstandingEvidence)
+            {
+                OfficeApiUtil.AddParagraph(doc, "- " + item, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true, OfficeApiUtil.redRunColor);
+            }
+        }
     }
 
 }
